The questionnaire summary screen fills its question list once, when it opens. If the view model later supplies a different set of summaries, or entries are added to or removed from the current set, the list goes on showing what it was first given, while the titles and score are bound to the view model. A patient or site user could then read answers that do not belong to the score beneath them. The list should follow the view model for as long as the screen is open, keep the reader's place when the same set changes, and stop listening once the screen is gone.

The opening comment says that the page title, questionnaire title, column headers, score label and score value are bound one way to QuestionnaireSummaryVm. The question list is the exception. LoadSummaryList runs once at the end of OnCreate, builds a QuestionnaireSummaryListAdapter over whatever Vm.QuestionSummaries returns at that moment, assigns it to QuestionsListView and never comes back. The field's own comment confirms it: the adapter is set once and not read anywhere else.

So two kinds of change are missed. If the view model puts another list behind QuestionSummaries, the adapter still holds the first one. If the same list gains or loses entries, nothing in this activity tells the ListView. The second case is worse than it looks, because a ListView whose adapter count changes without notice can throw at its next layout. The adapter probably does not watch its source itself, and I don't want the screen to depend on that either way.

Take an activity opened with three summaries, after which the view model assigns a new list of five and raises PropertyChanged for QuestionSummaries. Under the present lines the three old rows stay, even if the score text has already moved on. Under the new lines the handler matches the property name, LoadSummaryList runs again, sees that the list is a different instance, and builds an adapter over the five new entries, starting at the top.

I considered adding another entry to the bindings, but those carry a value into a target property, and a list needs more: a fresh adapter, a remembered position and a second subscription on the collection. A plain PropertyChanged handler expresses that directly and lets me see where it is detached. It also treats an empty property name as a change to everything, which is the usual meaning of that event.

For changes inside the same list I subscribe to CollectionChanged when the object implements INotifyCollectionChanged. I test for that at run time because the property's type still has to be checked. If it is a plain list, the screen still reacts to replacement and to an explicit PropertyChanged for the property, which is as much as such a list can offer. WatchSummaries does the detaching and attaching together, so only one list is ever observed.

I rebuild the adapter instead of notifying the existing one. Whether the adapter keeps a reference to the list or copies it on construction is not something I should assume here, and a rebuild is right in both cases. A summary is probably short, so the cost should be small. Because RunOnUiThread runs at once when already on the main thread, a change made there reaches the ListView before any further layout, which also closes the unnotified count mismatch described above. Changes raised on another thread are queued to the main one.

Assigning an adapter sends a ListView back to the top, which would be irritating for someone halfway down. When the list instance is unchanged I therefore remember the first visible position and select it again afterwards, limited to the last entry. A reader at position 12 of a list that shrinks to five entries lands on position 4. The place is kept by position and not by question, so an entry inserted above it shifts the content by one row; that seems acceptable for a read-only page. A different list resets the place to zero, since it may well be another questionnaire.

There is a trap in that. Right after an adapter is assigned the ListView has no child rows until the next layout, and its first visible position reads zero. A view model that clears the list and refills it in one go raises many events within that window. So I only read the position while ChildCount is above zero, and otherwise keep the earlier one. Starting at position 12 of twenty, the clear stores 12, the first addition selects 0 because only one entry exists, and the twentieth selects 12 again. An empty list skips the selection altogether.

Lifetime matters because Vm is read from App.Locator on every access, so the view model can probably outlive the activity. A handler left behind would keep a finished activity alive and rebuild its list. I hold the instance I subscribed to, instead of asking the locator again when detaching, and OnDestroy releases both it and the collection. A reload queued from another thread may still arrive after that, so LoadSummaryList returns early once the held view model is null; without this it would subscribe to the list all over again.

Opening the screen behaves as before: the subscription is made just before the first load, the first load builds one adapter over QuestionSummaries, and no selection is forced. Navigation registers this activity type for the view model and needs no change. The opening comment, the class summary and the adapter field's comment describe a single load, so they have to be brought in line too.

A device test should pin down four things: replacing QuestionSummaries shows the new entries from the top; adding to an observable list while scrolled down shows the addition and keeps the position; clearing and refilling returns to the same position; and after the activity is destroyed, neither the view model nor the list still holds a handler from it.

@@ -2,9 +2,13 @@
  * Builds the read-only summary of a completed questionnaire. OnCreate inflates the layout, binds
  * the page title, the questionnaire title, both column headers, the score label and the score
  * value one way to QuestionnaireSummaryVm, and gives the question list an adapter over
- * QuestionSummaries. The only command wired here is the footer's back button. Views come from
- * lazily cached lookups, so the layout must be set before SetBindings runs.
+ * QuestionSummaries that is rebuilt whenever they change. The only command wired here is the
+ * footer's back button. Views come from lazily cached lookups, so the layout must be set before
+ * SetBindings runs.
  */
+using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Android.App;
 using Android.Content.PM;
@@ -18,14 +22,14 @@
 {
     /// <summary>
     /// Shows a completed questionnaire as question and answer lines under two column headers, then
-    /// its total score.
+    /// its total score. The lines follow the view model until the activity is destroyed.
     /// </summary>
     [ExcludeFromCodeCoverage]
     [Activity(Label = "QuestionnaireSummaryActivity", Theme = "@style/MainTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class QuestionnaireSummaryActivity : CaltaTroActivity
     {
         /// <summary>
-        /// Set once in LoadSummaryList and not read anywhere else in the activity.
+        /// Replaced by LoadSummaryList each time the question summaries change.
         /// </summary>
         QuestionnaireSummaryListAdapter questionnaireSummaryListAdapter;
 
@@ -35,6 +39,11 @@
         private ListView _QuestionsListView;
         private TextView _QuestionnaireScoreText;
         private TextView _QuestionnaireScore;
+
+        // What the activity currently listens to, and the reader's place in the question list.
+        private INotifyPropertyChanged _observedVm;
+        private object _shownSummaries;
+        private int _firstVisibleQuestion;
 
         /// <summary>
         /// Read from App.Locator on every access instead of being held by the activity.
@@ -53,7 +62,20 @@
             SetContentView(Resource.Layout.QuestionnaireSummary);
 
             SetBindings();
+            // Subscribes before the first load, so that no change falls between the two.
+            _observedVm = Vm;
+            _observedVm.PropertyChanged += OnSummaryVmPropertyChanged;
             LoadSummaryList();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The view model can outlive the activity, so no handler may stay behind on it.
+            _observedVm.PropertyChanged -= OnSummaryVmPropertyChanged;
+            _observedVm = null;
+            WatchSummaries(null);
+
+            base.OnDestroy();
         }
 
         private void SetBindings()
@@ -75,11 +97,63 @@
 
         private void LoadSummaryList()
         {
+            // A change raised on another thread can still be queued when the activity is destroyed.
+            if (_observedVm == null)
+            {
+                return;
+            }
+
+            var summaries = Vm.QuestionSummaries;
+            if (!ReferenceEquals(summaries, _shownSummaries))
+            {
+                WatchSummaries(summaries);
+                _firstVisibleQuestion = 0;
+            }
+            else if (QuestionsListView.ChildCount > 0)
+            {
+                // After an adapter swap there are no rows until the next layout. The place
+                // remembered before the swap is kept then.
+                _firstVisibleQuestion = QuestionsListView.FirstVisiblePosition;
+            }
+
             // Unlike the adapter in QuestionnaireReviewActivity, this one gets no header text. The
             // column headers are bound above the list to QuestionColumnHeaderText and
             // ResponseTitle instead.
-            questionnaireSummaryListAdapter = new QuestionnaireSummaryListAdapter(this, Vm.QuestionSummaries);
+            questionnaireSummaryListAdapter = new QuestionnaireSummaryListAdapter(this, summaries);
             QuestionsListView.Adapter = questionnaireSummaryListAdapter;
+
+            var questionCount = QuestionsListView.Adapter.Count;
+            if (_firstVisibleQuestion > 0 && questionCount > 0)
+            {
+                QuestionsListView.SetSelection(Math.Min(_firstVisibleQuestion, questionCount - 1));
+            }
+        }
+
+        private void WatchSummaries(object summaries)
+        {
+            var previous = _shownSummaries as INotifyCollectionChanged;
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnSummariesChanged;
+            }
+
+            _shownSummaries = summaries;
+            var current = summaries as INotifyCollectionChanged;
+            if (current != null)
+            {
+                current.CollectionChanged += OnSummariesChanged;
+            }
+        }
+
+        private void OnSummariesChanged(object sender, NotifyCollectionChangedEventArgs e) => RunOnUiThread(LoadSummaryList);
+
+        private void OnSummaryVmPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(QuestionnaireSummaryVm.QuestionSummaries))
+            {
+                RunOnUiThread(LoadSummaryList);
+            }
         }
 
         /// <summary>
